The split and merge tests in the tension/compression test class each spell out the same setup by hand. The control data for ModelT1.FEM in the test folder is written out four times, the twenty-card stale file is built twice with the same expression, and the small model and load file pair is written twice with the same cards. A change to one copy can easily miss the others, leaving a rerun test checking something different from its plain counterpart. Each shared piece of setup should be stated once, with every test keeping its present inputs and assertions.

Four tests build an InterpretControlData from almost the same array. Each array ends with "FEMFILENAME=ModelT1.FEM" and "FOLDERPATH=" + _dir. The two split tests put a TCLOADCASES entry in front, and the two merge tests put nothing there. What actually differs between the tests, namely which load cases are picked, sits in the middle of a long line that is otherwise identical, so a reader has to compare the lines to find it.

The stale files have the same problem. The split rerun builds longFile from Enumerable.Range(1, 20) and writes it under three output names. The merge rerun repeats the whole expression inside its own WriteFem call for MRG_ModelT1.FEM. The number twenty matters only because it exceeds what the rewrite produces, and that reason is now stated near two separate copies. If someone shortens one of them, nothing ties it to the other.

The merge tests also share their input: a model with IDENT, GNODE and IEND, and a load file with IDENT, BNLOAD and IEND. The rerun test is only a useful companion to the first one if the two start from the same files, because the stale MRG_ModelT1.FEM is meant to be the single difference. Today that equality holds only because the lines were copied correctly. Putting the pair in one place makes it hold by construction.

I add three small private helpers beside Card, which is already a helper of this kind. WriteStaleFem fills one name with the twenty GNODE cards, WriteModelAndLoadFem writes the merge inputs, and ControlForModel adds the file name and folder to whatever control data the test passes. Setting these files up in the constructor would be shorter still, but then every test would get files it does not need, and a split test could find a ModelL1.FEM it never asked for. Explicit calls keep each test's starting state readable in its own body.

ControlForModel takes a params array and places the caller's entries before the two common ones, so the order matches the present arrays. With "TCLOADCASES=5" the present line passes "TCLOADCASES=5", "FEMFILENAME=ModelT1.FEM" and the FOLDERPATH entry, and the helper passes the same three strings in the same order. With no arguments it gives just the last two, which is what both merge tests pass now. I convert the result with ToArray so that the constructor still receives a string array, as it does from the literals, and I need not rely on it accepting a lazy sequence.

The stale content stays the same too. For i = 1 the card is GNODE with 1, 1, 6, 123456, and for i = 20 it is GNODE with 20, 20, 6, 123456, under both the present expression and the helper. The split rerun now builds the array once per file instead of sharing one array across three writes, which costs sixty small cards instead of twenty. That is negligible here, and it means no card instance is shared between the files. The order also holds: stale files are written first, then the inputs, then the library runs.

I leave the input of the split tests where it is. The two models differ in their cards, and the load cases in them are exactly what those tests are about, so hiding them behind a helper would make the expectations harder to follow. I also leave the Select(c => c.Ident) comparisons alone, since each states its own expected card list and reads well on one line.

No new test is needed, because the existing assertions already pin down the outcome. The split rerun still expects exactly IDENT, GNODE, IEND in TC_0ModelT1.FEM, so a leftover GNODE tail would still fail it, and the merge rerun still expects one IDENT, GNODE, BNLOAD, IEND sequence. The comments next to the moved setup do have to follow it: the reason for twenty cards belongs on the helper, while each rerun test only needs to say that its outputs start out stale.

@@ -67,6 +67,29 @@
 
         private static SifCard Card(string ident, params double[] data) => new SifCard(ident, data);
 
+        /// <summary>
+        /// Fills an output name with twenty GNODE cards, more than the rerun tests expect back in
+        /// any file, so a stale tail shows up as extra cards.
+        /// </summary>
+        private void WriteStaleFem(string name) =>
+            WriteFem(name, Enumerable.Range(1, 20).Select(i => Card("GNODE", i, i, 6, 123456)).ToArray());
+
+        private void WriteModelAndLoadFem()
+        {
+            WriteFem("ModelT1.FEM", Card("IDENT", 1), Card("GNODE", 1), Card("IEND", 0));
+            WriteFem("ModelL1.FEM", Card("IDENT", 1), Card("BNLOAD", 1), Card("IEND", 0));
+        }
+
+        /// <summary>
+        /// Control data for ModelT1.FEM in the test folder, with any further KEY=VALUE strings
+        /// placed first.
+        /// </summary>
+        private InterpretControlData ControlForModel(params string[] controlData)
+        {
+            var modelData = new[] { "FEMFILENAME=ModelT1.FEM", "FOLDERPATH=" + _dir };
+            return new InterpretControlData(controlData.Concat(modelData).ToArray());
+        }
+
         [Fact]
         public void SifReader_ReadsWrittenCardsWithContinuationLines()
         {
@@ -150,7 +173,7 @@
             WriteFem("ModelT1.FEM", Card("IDENT", 1, 1, 3), Card("GNODE", 1, 1, 6, 123456),
                 Card("GELMNT1", 1, 1, 10, 2), Card("BNLOAD", 2, 1, 1, 0), Card("BNLOAD", 5, 1, 1, 0),
                 Card("BNLOAD", 9, 1, 1, 0), Card("IEND", 0));
-            var control = new InterpretControlData(new[] { "TCLOADCASES=2,5", "FEMFILENAME=ModelT1.FEM", "FOLDERPATH=" + _dir });
+            var control = ControlForModel("TCLOADCASES=2,5");
 
             var split = new ReadAndSplitFemFile(control);
             split.ExecuteSplit();
@@ -174,14 +197,13 @@
         [Fact]
         public void ReadAndSplitFemFile_RerunOverLongerOutputFiles()
         {
-            // Twenty GNODE cards make every stale output longer than what the split will write.
-            var longFile = Enumerable.Range(1, 20).Select(i => Card("GNODE", i, i, 6, 123456)).ToArray();
-            WriteFem("TC_0ModelT1.FEM", longFile);
-            WriteFem("TC_5ModelL1.FEM", longFile);
-            WriteFem("TC_0ModelL1.FEM", longFile);
+            // Every output name starts out with a stale file longer than what the split will write.
+            WriteStaleFem("TC_0ModelT1.FEM");
+            WriteStaleFem("TC_5ModelL1.FEM");
+            WriteStaleFem("TC_0ModelL1.FEM");
             WriteFem("ModelT1.FEM", Card("IDENT", 1, 1, 3), Card("GNODE", 1, 1, 6, 123456),
                 Card("BNLOAD", 5, 1, 1, 0), Card("BNLOAD", 9, 1, 1, 0), Card("IEND", 0));
-            var control = new InterpretControlData(new[] { "TCLOADCASES=5", "FEMFILENAME=ModelT1.FEM", "FOLDERPATH=" + _dir });
+            var control = ControlForModel("TCLOADCASES=5");
 
             new ReadAndSplitFemFile(control).ExecuteSplit();
 
@@ -197,9 +219,8 @@
         {
             // Both files carry IDENT and IEND; the merged file keeps one of each, with the load
             // cards placed before the single IEND.
-            WriteFem("ModelT1.FEM", Card("IDENT", 1), Card("GNODE", 1), Card("IEND", 0));
-            WriteFem("ModelL1.FEM", Card("IDENT", 1), Card("BNLOAD", 1), Card("IEND", 0));
-            var control = new InterpretControlData(new[] { "FEMFILENAME=ModelT1.FEM", "FOLDERPATH=" + _dir });
+            WriteModelAndLoadFem();
+            var control = ControlForModel();
 
             Assert.True(TensionCompressionHelper.AdditionalLoadFilePresent(control));
             Assert.True(TensionCompressionHelper.AddAdditionalLoadFiles(control));
@@ -214,10 +235,9 @@
         public void AddAdditionalLoadFiles_RerunOverLongerMergedFile()
         {
             // A longer stale merged file checks that the merge replaces the whole file.
-            WriteFem("MRG_ModelT1.FEM", Enumerable.Range(1, 20).Select(i => Card("GNODE", i, i, 6, 123456)).ToArray());
-            WriteFem("ModelT1.FEM", Card("IDENT", 1), Card("GNODE", 1), Card("IEND", 0));
-            WriteFem("ModelL1.FEM", Card("IDENT", 1), Card("BNLOAD", 1), Card("IEND", 0));
-            var control = new InterpretControlData(new[] { "FEMFILENAME=ModelT1.FEM", "FOLDERPATH=" + _dir });
+            WriteStaleFem("MRG_ModelT1.FEM");
+            WriteModelAndLoadFem();
+            var control = ControlForModel();
 
             Assert.True(TensionCompressionHelper.AddAdditionalLoadFiles(control));
 
